The framework tests repeat the same plumbing over and over, which buries what each case checks. Each leaderboard save is spelled out as a full call on the singleton. Score formats are built with a throwaway mode in every line. Event checks wire up and tear down handlers by hand. Update loops are written out each time. Three obstacle placements in the collision test repeat the same arithmetic and the same pair of asserts. I want these tests to read as their cases, with the shared steps written once. No check should be dropped or loosened, and every expected value should stay as it is.

The leaderboard tests call Leaderboard.Current.Save(Entry(...)) six times across two tests. They also read the listed scores with Leaderboard.Current.GetList(mode).Select(g => g.Score) in two assertions. In the second test the entry is built first and saved on the next line, only because it is needed later. A small static Save(mode, score, nickname) that builds the entry, saves it and returns it covers all of these. The first test's loop becomes two short calls. "ann" and the other saves in the clearing test become one-liners. The "first" entry in the update test is created and saved in one statement. The "latest" entry still goes through Entry directly, because its Timestamp has to be set before it is saved, and a helper that saves at once cannot give that. A Scores(mode) helper returns the listed scores in list order. The DESC and ASC expectations then compare against Scores(high) and Scores(low) with the same values as before: 12 down to 3, and 1 to 10.

The format test builds a new mode named "f" with Order.DESC in all six assertions, and only the ScoreFormat differs. The mode is noise, so a Format(format, score) helper builds it and calls FormatScore. The expectations stay literally the same. Format(ScoreFormat.INT, 9.9) still goes through FormatScore with a DESC mode of format INT and is still expected to give "9". Format(ScoreFormat.TIME, 3725.5) is still expected to match string.Format("01:02:{0:00.0}", 5.5). The culture-neutral ToString expectations for FLOAT and DOUBLE stay as written.

The state test repeats one pattern for two events. It declares a flag, builds a lambda that sets it, attaches the lambda, calls Save, detaches the lambda and asserts the flag. Both copies share a weakness. If Save threw, the handler would stay attached to the StateManager singleton for every later test in the process. The comment claims the events keep no lambda of the test, but the code only holds that on the happy path.

I want one generic Raises<TArgs> that takes an add action, a remove action and the action to run. It returns whether the handler fired, and it removes the handler in a finally block. Saved is an EventHandler<EventArgs> and SaveFailed an EventHandler<IsolatedStorageExceptionEventArgs>, so a type parameter over the args covers both. I put no constraint on it, because EventHandler<T> needs none. The action is passed as a lambda, () => StateManager.Current.Save(). A method group would rely on Save returning void, and I would rather not assume that.

I considered a reflection-based helper that takes an event name. It would hide the event behind a string and lose the compile-time check, so the add and remove lambdas are the better fit. The comment about handlers being taken off moves into the helper's summary, where it is now true even when the action throws. Neither outcome check loosens: Assert.True on the returned flag is the same check as before.

Two fully qualified spellings add to the clutter. System.Collections.Generic.List<Vector2> appears twice in the state test and once in the background test. Microsoft.Xna.Framework.Audio.SoundState appears three times in the sound test. A using for System.Collections.Generic fixes the first, and it also lets Scores return IEnumerable<double>. Importing the whole Audio namespace would bring in many names beside the framework's own controls, so I take only an alias for SoundState. List<T> is generic, so even a non-generic control called List in the UI namespace would not clash with it.

Three places step an object by hand with the same loop shape: for (int i = 0; i < n; i++) x.Update(step, TimeSpan.Zero). The background takes 2 steps of 100 ms, the message 2 of 16 ms, and the doodle 20 of 25 ms. An Advance(times, step, update) helper takes the Update method group as an Action<TimeSpan, TimeSpan>. These Update methods are called today only as statements with two TimeSpans, so they are probably void. The total time stays TimeSpan.Zero, as in every current loop, so the background still moves 300 px/s for 200 ms. The visible copies are still expected at Y 30 and at 30 minus the image height.

The collision test is the biggest knot. It places the obstacle three times. Each time it adds the obstacle's Origin and an offset to the doodle's top-left corner, Position minus Origin. It then calls obstacle.Update with zero times and asserts the pixel check and the rectangle check against expected booleans. The second case is worse. It does not state its offset at all but shifts the first position with +=. A reader has to add (10, 10) and (Width + 20, 0) in their head to learn where the obstacle sits.

A static AssertCollision helper takes doodle, obstacle, offset, expected pixel result and expected rectangle result. It clears Positions, adds the single placed position, updates the obstacle, and asserts both checks with Assert.Equal against the expected flags. Then it returns the hits of the rectangle check. That return matches today's order. The original Assert.Single(hits) runs right after the false (rectangle) call, so hits held the rectangle check's output, and Assert.Single on the returned array checks exactly that. The pixel check runs before the rectangle check, as now.

Clearing and adding, where the current code assigns Positions[0], changes nothing while there is one position. The first case already starts with Clear and Add.

The offsets work out as follows. The first case stays (10, 10). The second was (10, 10) plus (doodle.Width + 20, 0), which is (doodle.Width + 30, 10), so the obstacle's left edge is still 30 px past the doodle's left edge plus its width. The edge case stays (doodle.Width - 2, 10), expected true by pixels and false by rectangles. Assert.Equal(true, x) fails in exactly the cases where Assert.True(x) fails, so no check is loosened.

Each comment has to stay true. The comment about Position minus Origin being the top-left corner moves into the helper's summary. The comment in the test keeps the point about the third argument picking the check and about exactly one hit. The "width plus 20 px" wording becomes the stated offset of width plus 30 px, with an explanation. The comment on the final jump still says twenty updates of 25 ms give 500 ms and that the frame holds at (11, 0).

What the tests pin down stays the same. The ten best scores per mode are kept in the mode's order, a tie with tenth place is refused, and ranks run from 1. Update matches entries by timestamp, and the latest nickname survives Clear. Every format renders the same strings. Stored states survive Reload, and a storage error surfaces only through SaveFailed. The collision cases give overlap, clear and edge, and the jump holds its last frame. Only the plumbing around these checks is shared. The helpers are private statics beside Mode, Entry and UseFreshSettings, so nothing outside the class sees a new name.

@@ -7,6 +7,7 @@
  * wait with WaitFor or Until before they check anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using SoundState = Microsoft.Xna.Framework.Audio.SoundState;
 
 namespace Tests
 {
@@ -48,6 +50,70 @@
             IsolatedStorageSettings.ApplicationSettings.Reload();
         }
 
+        /// <summary>Saves a new entry for the mode and returns it, so a test can refer to it later.</summary>
+        private static GameData Save(GameMode mode, double score, string nickname = "p")
+        {
+            GameData entry = Entry(mode, score, nickname);
+            Leaderboard.Current.Save(entry);
+            return entry;
+        }
+
+        /// <summary>The scores the leaderboard lists for the mode, in list order.</summary>
+        private static IEnumerable<double> Scores(GameMode mode)
+        {
+            return Leaderboard.Current.GetList(mode).Select(g => g.Score);
+        }
+
+        /// <summary>Formats the score under a mode that differs from the others only in its score format.</summary>
+        private static string Format(ScoreFormat format, double score)
+        {
+            return Leaderboard.Current.FormatScore(Mode("f", Order.DESC, format), score);
+        }
+
+        /// <summary>
+        /// Runs the action with a handler attached through add and reports whether the handler was
+        /// called. The handler is taken off through remove right after the action, even if the
+        /// action throws, so a singleton's events keep no handler of a test.
+        /// </summary>
+        private static bool Raises<TArgs>(Action<EventHandler<TArgs>> add, Action<EventHandler<TArgs>> remove, Action action)
+        {
+            bool raised = false;
+            EventHandler<TArgs> handler = (sender, e) => raised = true;
+            add(handler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                remove(handler);
+            }
+            return raised;
+        }
+
+        /// <summary>Calls update the given number of times, each with the given step and a zero total time.</summary>
+        private static void Advance(int times, TimeSpan step, Action<TimeSpan, TimeSpan> update)
+        {
+            for (int i = 0; i < times; i++) update(step, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Puts the obstacle's only position at the offset from the doodle's top-left corner
+        /// (Position minus Origin) plus the obstacle's Origin, so the offset is where the
+        /// obstacle's top-left lies. Checks the collision by pixels and by rectangles against the
+        /// expected results and returns the hits of the rectangle check.
+        /// </summary>
+        private static Vector2[] AssertCollision(Doodle doodle, Obstruction obstacle, Vector2 offset, bool byPixels, bool byRectangles)
+        {
+            obstacle.Positions.Clear();
+            obstacle.Positions.Add(doodle.Position - doodle.Origin + obstacle.Origin + offset);
+            obstacle.Update(TimeSpan.Zero, TimeSpan.Zero);
+            Vector2[] hits;
+            Assert.Equal(byPixels, doodle.DetectCollision(obstacle, out hits, true));
+            Assert.Equal(byRectangles, doodle.DetectCollision(obstacle, out hits, false));
+            return hits;
+        }
+
         [Fact]
         public void TheLeaderboardKeepsTheTenBestOfEachModeInItsOrder()
         {
@@ -58,15 +124,15 @@
             // place.
             for (int i = 1; i <= 12; i++)
             {
-                Leaderboard.Current.Save(Entry(high, i));
-                Leaderboard.Current.Save(Entry(low, i));
+                Save(high, i);
+                Save(low, i);
             }
             // A second 3 only ties the tenth DESC entry. The expected list still holds a single 3,
             // so a tie with the last place is not let in.
-            Leaderboard.Current.Save(Entry(high, 3));
-
-            Assert.Equal(new double[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Leaderboard.Current.GetList(high).Select(g => g.Score));
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => (double)i), Leaderboard.Current.GetList(low).Select(g => g.Score));
+            Save(high, 3);
+
+            Assert.Equal(new double[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Scores(high));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (double)i), Scores(low));
             // Ranks are expected to count from 1 in list order, so the ASC score 1 has rank 1.
             Assert.Equal(Enumerable.Range(1, 10), Leaderboard.Current.GetList(low).Select(g => g.Rank));
             Assert.Equal(12, Leaderboard.Current.GetHighest(high).Score);
@@ -78,8 +144,7 @@
         {
             UseFreshSettings();
             GameMode mode = Mode("Update", Order.DESC);
-            GameData first = Entry(mode, 50, "first");
-            Leaderboard.Current.Save(first);
+            GameData first = Save(mode, 50, "first");
             GameData latest = Entry(mode, 10, "second");
             // One second later than the first entry makes this entry the latest, though its score
             // of 10 ranks below 50.
@@ -103,15 +168,15 @@
         {
             UseFreshSettings();
             GameMode one = Mode("One", Order.DESC), two = Mode("Two", Order.DESC);
-            Leaderboard.Current.Save(Entry(one, 1, "ann"));
-            Leaderboard.Current.Save(Entry(two, 2));
+            Save(one, 1, "ann");
+            Save(two, 2);
             Leaderboard.Current.Clear(one);
             Assert.Empty(Leaderboard.Current.GetList(one));
             Assert.Single(Leaderboard.Current.GetList(two));
             // Clear has emptied mode one, yet its latest nickname "ann" is still expected, so the
             // nickname outlives the entries it came from.
             Assert.Equal("ann", Leaderboard.Current.GetLatestNickname(one));
-            Leaderboard.Current.Save(Entry(one, 1));
+            Save(one, 1);
             Leaderboard.Current.ClearAll();
             Assert.Empty(Leaderboard.Current.GetList(one));
             Assert.Empty(Leaderboard.Current.GetList(two));
@@ -122,16 +187,16 @@
         {
             // INT truncates: 9.9 gives "9". LONG also truncates, and 12345678901 lies beyond the
             // int range.
-            Assert.Equal("9", Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.INT), 9.9));
-            Assert.Equal("12345678901", Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.LONG), 12345678901.7));
+            Assert.Equal("9", Format(ScoreFormat.INT, 9.9));
+            Assert.Equal("12345678901", Format(ScoreFormat.LONG, 12345678901.7));
             // The FLOAT and DOUBLE expectations are built with ToString, so the test holds under
             // any current culture's decimal separator.
-            Assert.Equal(2.5f.ToString(), Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.FLOAT), 2.5));
-            Assert.Equal(2.25.ToString(), Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.DOUBLE), 2.25));
+            Assert.Equal(2.5f.ToString(), Format(ScoreFormat.FLOAT, 2.5));
+            Assert.Equal(2.25.ToString(), Format(ScoreFormat.DOUBLE, 2.25));
             // TIME splits seconds: 125.3 is 2 min 5.3 s, giving "02:05.3", and 3725.5 is 1 h 2 min
             // 5.5 s, giving "01:02:05.5". A leading hours field appears only for an hour or more.
-            Assert.Equal(string.Format("02:{0:00.0}", 5.3), Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.TIME), 125.3));
-            Assert.Equal(string.Format("01:02:{0:00.0}", 5.5), Leaderboard.Current.FormatScore(Mode("f", Order.DESC, ScoreFormat.TIME), 3725.5));
+            Assert.Equal(string.Format("02:{0:00.0}", 5.3), Format(ScoreFormat.TIME, 125.3));
+            Assert.Equal(string.Format("01:02:{0:00.0}", 5.5), Format(ScoreFormat.TIME, 3725.5));
         }
 
         [Fact]
@@ -141,22 +206,18 @@
             // An enum, a list of Vector2 and a GameMode are stored, and each has to survive the
             // settings file's DataContractSerializer round trip.
             StateManager.Current.SetState<GameState>("GameState", GameState.Pause);
-            StateManager.Current.SetState("Positions", new System.Collections.Generic.List<Vector2> { new Vector2(1, 2) });
+            StateManager.Current.SetState("Positions", new List<Vector2> { new Vector2(1, 2) });
             StateManager.Current.SetState("Mode", Mode("Kept", Order.ASC, ScoreFormat.TIME));
-            bool saved = false;
-            EventHandler<EventArgs> onSaved = (sender, e) => saved = true;
-            StateManager.Current.Saved += onSaved;
-            StateManager.Current.Save();
-            // Each handler is taken off again right after the call, so the singleton's events keep
-            // no lambda of this test.
-            StateManager.Current.Saved -= onSaved;
+            // Raises takes its handler off again right after the call, so the singleton's events
+            // keep no lambda of this test.
+            bool saved = Raises<EventArgs>(h => StateManager.Current.Saved += h, h => StateManager.Current.Saved -= h, () => StateManager.Current.Save());
             Assert.True(saved);
 
             // Reload discards the objects in memory, so the gets below see only what Save wrote to
             // the file, as a new run would.
             IsolatedStorageSettings.ApplicationSettings.Reload();
             Assert.Equal(GameState.Pause, StateManager.Current.GetState<GameState>("GameState"));
-            Assert.Equal(new Vector2(1, 2), StateManager.Current.GetState<System.Collections.Generic.List<Vector2>>("Positions")[0]);
+            Assert.Equal(new Vector2(1, 2), StateManager.Current.GetState<List<Vector2>>("Positions")[0]);
             Assert.Equal(ScoreFormat.TIME, StateManager.Current.GetState<GameMode>("Mode").ScoreFormat);
 
             // GetTempFileName creates a file. With the settings folder set to that file,
@@ -165,11 +226,7 @@
             // through SaveFailed and not let it escape.
             string file = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("DOODLEDASH_SETTINGS_DIR", file);
-            bool failed = false;
-            EventHandler<IsolatedStorageExceptionEventArgs> onFailed = (sender, e) => failed = true;
-            StateManager.Current.SaveFailed += onFailed;
-            StateManager.Current.Save();
-            StateManager.Current.SaveFailed -= onFailed;
+            bool failed = Raises<IsolatedStorageExceptionEventArgs>(h => StateManager.Current.SaveFailed += h, h => StateManager.Current.SaveFailed -= h, () => StateManager.Current.Save());
             Assert.True(failed);
         }
 
@@ -185,15 +242,15 @@
                 // The sound is played with a count of 2 and a callback that receives the sound's
                 // key. Until waits, with a limit, for that callback.
                 AudioManager.Current.PlaySoundEffect("Doodle_Jump", 2, key => ended = key);
-                Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Playing, AudioManager.Current.GetState("Doodle_Jump"));
+                Assert.Equal(SoundState.Playing, AudioManager.Current.GetState("Doodle_Jump"));
                 harness.Until(() => ended != null, 60);
                 Assert.Equal("Doodle_Jump", ended);
-                Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Stopped, AudioManager.Current.GetState("Doodle_Jump"));
+                Assert.Equal(SoundState.Stopped, AudioManager.Current.GetState("Doodle_Jump"));
                 // Pausing and resuming after the counted sound has ended must not start it again,
                 // so its state stays Stopped.
                 AudioManager.Current.PauseSoundEffect();
                 AudioManager.Current.ResumeSoundEffect();
-                Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Stopped, AudioManager.Current.GetState("Doodle_Jump"));
+                Assert.Equal(SoundState.Stopped, AudioManager.Current.GetState("Doodle_Jump"));
 
                 FrameRateCounter counter = harness.Game.Components.OfType<FrameRateCounter>().Single();
                 // FrameRate is only expected to become positive once frames have passed, so the
@@ -228,8 +285,8 @@
                 var background = new MelraRel.WP7.GameFramework.UI.Control.Background { Image = harness.Game.BackgroundContent.Get<Texture2D>("Shared", "Bg_Home_Page"), Direction = new Vector2(0, 1), Speed = 300 };
                 // The background goes onto the layer with the lowest ZIndex.
                 menu.Layers.OrderBy(layer => layer.ZIndex).First().AddChild(background);
-                for (int i = 0; i < 2; i++) background.Update(TimeSpan.FromMilliseconds(100), TimeSpan.Zero);
-                var visible = GameHarness.Field<System.Collections.Generic.List<Vector2>>(background, "visiblePositions");
+                Advance(2, TimeSpan.FromMilliseconds(100), background.Update);
+                var visible = GameHarness.Field<List<Vector2>>(background, "visiblePositions");
                 // One visible copy is expected at Y 30 and another a full image height above it,
                 // so the strip the moving image leaves behind is filled.
                 Assert.Contains(visible, position => position.Y == 30);
@@ -238,7 +295,7 @@
                 // Only StayTime is set. After two 16 ms updates, the message is expected at full
                 // opacity.
                 var message = new Message { Animation = MessageAnimation.Fade, StayTime = TimeSpan.FromSeconds(1) };
-                for (int i = 0; i < 2; i++) message.Update(TimeSpan.FromMilliseconds(16), TimeSpan.Zero);
+                Advance(2, TimeSpan.FromMilliseconds(16), message.Update);
                 Assert.Equal(1f, message.Opacity);
 
                 var label = new Label { Font = harness.Game.DefaultFont, Text = "a", Background = background.Image };
@@ -266,35 +323,21 @@
                 play.Pause(true);
                 Doodle doodle = GameHarness.Field<Doodle>(play, "doodle");
                 Obstruction obstacle = GameHarness.Field<Obstruction>(play, "obstructions");
-                obstacle.Positions.Clear();
-                // Position minus Origin is the doodle's top-left corner. Adding the obstacle's
-                // Origin puts the obstacle's top-left 10 px right of and 10 px below it, so the
-                // two overlap.
-                obstacle.Positions.Add(doodle.Position - doodle.Origin + obstacle.Origin + new Vector2(10, 10));
-                obstacle.Update(TimeSpan.Zero, TimeSpan.Zero);
-                Vector2[] hits;
-                // The third argument picks the check: true tests by pixels and false by
-                // rectangles, as the case at the edge below shows. Overlapping at one obstacle
-                // position gives exactly one hit.
-                Assert.True(doodle.DetectCollision(obstacle, out hits, true));
-                Assert.True(doodle.DetectCollision(obstacle, out hits, false));
-                Assert.Single(hits);
-
-                // A shift of the doodle's width plus 20 px puts the obstacle clear of the doodle,
-                // so both checks are expected to fail.
-                obstacle.Positions[0] += new Vector2(doodle.Width + 20, 0);
-                obstacle.Update(TimeSpan.Zero, TimeSpan.Zero);
-                Assert.False(doodle.DetectCollision(obstacle, out hits, true));
-                Assert.False(doodle.DetectCollision(obstacle, out hits, false));
+                // An offset of (10, 10) puts the obstacle's top-left 10 px right of and 10 px below
+                // the doodle's, so the two overlap. The third argument of DetectCollision picks the
+                // check: true tests by pixels and false by rectangles, as the case at the edge below
+                // shows. Overlapping at one obstacle position gives exactly one hit.
+                Assert.Single(AssertCollision(doodle, obstacle, new Vector2(10, 10), true, true));
+
+                // An offset of the doodle's width plus 30 px puts the obstacle's left edge 30 px past
+                // the doodle's right edge, clear of the doodle, so both checks are expected to fail.
+                AssertCollision(doodle, obstacle, new Vector2(doodle.Width + 30, 10), false, false);
 
                 // Touching only the collision offset: the rectangles' margins do not meet, the pixels do.
-                obstacle.Positions[0] = doodle.Position - doodle.Origin + obstacle.Origin + new Vector2(doodle.Width - 2, 10);
-                obstacle.Update(TimeSpan.Zero, TimeSpan.Zero);
-                Assert.True(doodle.DetectCollision(obstacle, out hits, true));
-                Assert.False(doodle.DetectCollision(obstacle, out hits, false));
+                AssertCollision(doodle, obstacle, new Vector2(doodle.Width - 2, 10), true, false);
 
                 doodle.Change(DoodleState.Jumping);
-                for (int i = 0; i < 20; i++) doodle.Update(TimeSpan.FromMilliseconds(25), TimeSpan.Zero);
+                Advance(20, TimeSpan.FromMilliseconds(25), doodle.Update);
                 // Twenty updates of 25 ms give 500 ms of jumping. The frame is expected to hold at
                 // (11, 0), the jump's last frame, and not wrap back to the first.
                 Assert.Equal(new Point(11, 0), doodle.CurrentFrame);
